Tutorial tooltips can only really be shown once. A hide fades the tip to zero alpha but leaves it active, so showing the same tip again does nothing visible. A level-1 tip also stays unclickable after that, because hiding turns its collider off and nothing turns it back on. The level-1 and level-2 hides also pile up fade tweens when called repeatedly, which the event-tip hide already avoids. Every kind of tooltip should support any sequence of show and hide calls: a hidden tip should end up inactive, and a re-shown tip should be visible and working again.

Today the three kinds of tooltip each carry their own copy of the same fade. HideTooltipLevel1, HideTooltipLevel2 and HideTooltipEvent all add a TweenAlpha from 1 to 0 with a duration of 0.2f and the caller's delay. The Show methods only call SetActive(true). The fade never deactivates the object. The comments say so directly: the tip "stays active at zero alpha" and "the object itself stays active".

That is the cause of the problem. Once a tip has faded, its widgets sit at alpha 0 and the object is still active. A later Show calls SetActive(true) on an object that is already active, so nothing changes on screen. HideTooltipLevel1 also sets the collider's enabled flag to false, and no Show re-enables it, so a re-shown level-1 tip cannot take clicks.

Take HideTooltipLevel1(2, 3) followed later by ShowTooltipLevel1(2). Today, tooltipL1[1] loses its collider and fades to 0 starting three seconds later. The show is then a no-op: the tip stays invisible and unclickable for the rest of the session.

The stacking issue is narrower but real. HideTooltipEvent looks up an existing TweenAlpha and destroys it before adding a new one. The level hides do not. Calling HideTooltipLevel2(1, delay) twice leaves two TweenAlpha components on tooltipL2[0], each with its own delay, both writing alpha.

I want one pair of private helpers that every public Show and Hide goes through. The hide helper removes any fades already on the tip, adds the 1-to-0 fade, and records that the tip has been faded. It then waits for delay plus the fade duration and deactivates the tip, so a hidden tip really ends up inactive. The show helper cancels whatever is pending on the tip, removes old fades, activates it, and fades it back in from 0 to 1 if it was faded before. The public methods keep their names, signatures and defaults. Existing calls from the tutorial scripts, such as ShowTooltipLevel1(index), HideTooltipLevel1(tooltipIndex, delayFadeTime), HideTooltipEvent(Minimap, 0) and the level-2 pair, keep compiling and keep their meaning.

Why fade back in instead of snapping alpha to 1? The file only ever drives alpha through TweenAlpha's from, to, duration and delay. I would rather stay within what it already uses than depend on other members of the widget library. A 0-to-1 tween over the same 0.2 seconds restores the tip with the same tools the hide uses, and it looks consistent with the fade-out. Tips that were never faded skip the tween entirely. The death tip, shown on every death and never hidden by this class, therefore behaves exactly as before.

Deactivation has to cope with a show, or a second hide, arriving while a fade is still pending. I keep a per-tip request counter in a Dictionary keyed by the GameObject. Every show or hide bumps it, and the pending deactivation only fires if the counter still holds the value it was started with. A stale hide then leaves a re-shown tip alone. This is simpler than storing and stopping coroutine handles. StopCoroutine by handle is awkward when the same tip can have several pending hides.

The wait for deactivation runs as a coroutine on this component. It needs System.Collections for IEnumerator, and the counter and the faded set need System.Collections.Generic, so both imports come in. The wait itself measures Time.realtimeSinceStartup rather than using WaitForSeconds. The tween library's fades probably ignore time scale, and a scaled wait would hold the tip active indefinitely while the game is paused with a faded tip on screen. The loop also checks tip != null before deactivating, in case the tooltip object is torn down with the scene before the wait ends.

Removing fades now removes every TweenAlpha on the tip, not just the first. Old stacks built up before this change are then cleared too, and HideTooltipEvent keeps its documented "repeated hides do not stack tweens" behaviour, now shared by all three kinds. The 0.2f duration becomes one constant instead of three copies.

The two event switches collapse into a single mapping from event type to slot, and ShowTooltipEvent and HideTooltipEvent both use it. I keep their existing difference for a value outside the enum. The show does nothing, as its switch did. The hide falls back to slot 0, because its indexTooltip started at 0. I return -1 from the mapping and handle it in each caller, so neither observable behaviour moves. The enum's doc comment names the methods that do the mapping, so it has to say where the mapping now lives.

For level-1 tips, ShowTooltipLevel1 re-enables the collider before showing, and HideTooltipLevel1 still disables it before fading. Its comment about staying active at zero alpha becomes false and must say the tip is deactivated once the fade ends. The header comment gains a sentence on that too. CallbackPlayer's note that the death tip "is not faded by this method" stays true, since that path still only shows.

Now the same example under the new code. After HideTooltipLevel1(2, 3), tooltipL1[1] has its collider off, one fade with delay 3, and a pending deactivation about 3.2 real seconds out. If ShowTooltipLevel1(2) arrives after that, the tip is inactive. The show activates it, turns the collider on and fades it from 0 to 1 over 0.2 seconds, so it is visible and clickable. If the show arrives at one second instead, the request counter has moved on, so the pending deactivation does nothing. The fade-out tween is destroyed and the fade-in runs. The one visible cost is a brief dip to 0 and back, because the tip was marked faded when the hide was requested, not when the fade began. That is a short flicker instead of a permanently invisible tip, which I accept.

A second example: HideTooltipEvent(Minimap, 0), as the first tutorial level calls it. Before, the minimap tip faded over 0.2 seconds and stayed active and transparent. Now it fades the same way and is then deactivated. Nothing in the tutorial scripts appears to rely on it remaining active, but that is probably worth confirming against the level-1 tutorial flow.

Edge cases left to consider: hiding a tip that was never shown adds a fade to an inactive object, which will not animate. The pending deactivation is harmless, and the tip is marked faded, so a later show fades it in. That is acceptable. A test should pin down these behaviours:
- show, hide, wait, show leaves the tip active with its collider enabled and a single TweenAlpha going from 0 to 1;
- two quick hides leave exactly one TweenAlpha;
- a show inside the hide delay keeps the tip active after the original deadline passes;
- ShowTooltipEvent(Death) on a fresh tip adds no tween at all.

@@ -3,9 +3,12 @@
  * from the game controller, trap handler and player. Start hooks the first two only when no other
  * listener is set, and the game controller's event 1 supplies the player that the player callbacks
  * read. Most event tips show once, remembered through CompletedEvent keys in PlayerPrefs, and fade
- * out after delayTooltipEvent.
+ * out after delayTooltipEvent. A faded tip is deactivated once its fade ends, and showing it again
+ * fades it back in, so any tip can be shown and hidden repeatedly.
  */
 using UnityEngine;
+using System.Collections;
+using System.Collections.Generic;
 
 public class GUITutorial : MonoBehaviour {
 
@@ -15,8 +18,8 @@
 	public delegate void EventTriggerCallback (GameObject obj, int eventCode);
 	
 	/// <summary>
-	/// Enum values are not tooltipEvents indices; ShowTooltipEvent and HideTooltipEvent map them,
-	/// for example Minimap to slot 6 and Death to slot 0.
+	/// Enum values are not tooltipEvents indices; EventTooltipSlot maps them for ShowTooltipEvent
+	/// and HideTooltipEvent, for example Minimap to slot 6 and Death to slot 0.
 	/// </summary>
 	public enum EventTriggerType : int {
 		Minimap = 0,
@@ -45,6 +48,14 @@
 	
 	Player player;
 	
+	// Fade length shared by every tooltip kind, in and out.
+	const float fadeDuration = 0.2f;
+	// Bumped on every show or hide of a tip, so a hide that finishes after a newer request
+	// leaves the tip alone.
+	Dictionary<GameObject, int> tipRequest = new Dictionary<GameObject, int>();
+	// Tips whose last fade took them to zero alpha; showing one of these fades it back in.
+	HashSet<GameObject> fadedTips = new HashSet<GameObject>();
+	
 	public EventTriggerCallback onTriggerEvent;
 	
 	void Start () {
@@ -143,93 +154,116 @@
 	}
 	
 	public void ShowTooltipLevel1 (int tipId) {
-		// Tip ids are 1-based; id 1 is array slot 0.
-		tooltipL1[tipId-1].SetActive (true);
+		// Tip ids are 1-based; id 1 is array slot 0. The collider turned off by a hide is turned
+		// back on so the tip takes clicks again.
+		tooltipL1[tipId-1].GetComponent<Collider>().enabled = true;
+		ShowTooltip (tooltipL1[tipId-1]);
 	}
 	public void HideTooltipLevel1 (int tipId, int delay = 0) {
-		// The collider is turned off so the fading tip stops taking clicks; the object stays
-		// active at zero alpha.
+		// The collider is turned off so the fading tip stops taking clicks; the object is
+		// deactivated once the fade ends.
 		tooltipL1[tipId-1].GetComponent<Collider>().enabled = false;
-		TweenAlpha alpha = tooltipL1[tipId-1].AddComponent<TweenAlpha>();
+		HideTooltip (tooltipL1[tipId-1], delay);
+	}
+	
+	public void ShowTooltipLevel2 (int tipId) {
+		ShowTooltip (tooltipL2[tipId-1]);
+	}
+	public void HideTooltipLevel2 (int tipId, int delay = 0) {
+		HideTooltip (tooltipL2[tipId-1], delay);
+	}
+	
+	public void ShowTooltipEvent (EventTriggerType eventType) {
+		int slot = EventTooltipSlot (eventType);
+		if (slot < 0) {
+			return;
+		}
+		ShowTooltip (tooltipEvents[slot]);
+	}
+	
+	public void HideTooltipEvent (EventTriggerType eventType, int delay = 0) {
+		// Codes without a tip of their own fall back to slot 0, as they always have.
+		int slot = EventTooltipSlot (eventType);
+		if (slot < 0) {
+			slot = 0;
+		}
+		HideTooltip (tooltipEvents[slot], delay);
+	}
+	
+	// Maps an event type to its tooltipEvents slot, or -1 when it has none.
+	int EventTooltipSlot (EventTriggerType eventType) {
+		switch (eventType) {
+		case EventTriggerType.Death:
+			return 0;
+		case EventTriggerType.Skill1:
+			return 1;
+		case EventTriggerType.Skill2:
+			return 2;
+		case EventTriggerType.DirectionalTrap:
+			return 3;
+		case EventTriggerType.LowHp:
+			return 4;
+		case EventTriggerType.LowMp:
+			return 5;
+		case EventTriggerType.Minimap:
+			return 6;
+		}
+		return -1;
+	}
+	
+	// Activates a tip and cancels any fade or pending deactivation on it. A tip that was faded
+	// out is faded back in, since its widgets are still at zero alpha.
+	void ShowTooltip (GameObject tip) {
+		NextRequest (tip);
+		RemoveFades (tip);
+		tip.SetActive (true);
+		if (fadedTips.Remove (tip)) {
+			TweenAlpha alpha = tip.AddComponent<TweenAlpha>();
+			alpha.from 		 = 0;
+			alpha.to 		 = 1;
+			alpha.duration 	 = fadeDuration;
+			alpha.delay		 = 0;
+		}
+	}
+	
+	// Fades alpha from 1 to 0 over fadeDuration after delay, then deactivates the tip unless it
+	// was shown or hidden again in the meantime. Any earlier fade on the tip is removed first, so
+	// repeated hides do not stack tweens.
+	void HideTooltip (GameObject tip, int delay) {
+		int request = NextRequest (tip);
+		RemoveFades (tip);
+		TweenAlpha alpha = tip.AddComponent<TweenAlpha>();
 		alpha.from 		 = 1;
 		alpha.to 		 = 0;
-		alpha.duration 	 = 0.2f;
+		alpha.duration 	 = fadeDuration;
 		alpha.delay		 = delay;
-	}
-	
-	public void ShowTooltipLevel2 (int tipId) {
-		tooltipL2[tipId-1].SetActive (true);
-	}
-	public void HideTooltipLevel2 (int tipId, int delay = 0) {
-		TweenAlpha alpha = tooltipL2[tipId-1].AddComponent<TweenAlpha>();
-		alpha.from 		 = 1;
-		alpha.to 		 = 0;
-		alpha.duration 	 = 0.2f;
-		alpha.delay		 = delay;
-	}
-	
-	public void ShowTooltipEvent (EventTriggerType eventType) {
-		switch (eventType) {
-		case EventTriggerType.Death:
-			tooltipEvents[0].SetActive (true);
-			break;
-		case EventTriggerType.Skill1:
-			tooltipEvents[1].SetActive (true);
-			break;
-		case EventTriggerType.Skill2:
-			tooltipEvents[2].SetActive (true);
-			break;
-		case EventTriggerType.DirectionalTrap:
-			tooltipEvents[3].SetActive (true);
-			break;
-		case EventTriggerType.LowHp:
-			tooltipEvents[4].SetActive (true);
-			break;
-		case EventTriggerType.LowMp:
-			tooltipEvents[5].SetActive (true);
-			break;
-		case EventTriggerType.Minimap:
-			tooltipEvents[6].SetActive (true);
-			break;
-		}
-	}
-	
-	public void HideTooltipEvent (EventTriggerType eventType, int delay = 0) {
-		int indexTooltip = 0;
-		switch (eventType) {
-		case EventTriggerType.Death:
-			indexTooltip = 0;
-			break;
-		case EventTriggerType.Skill1:
-			indexTooltip = 1;
-			break;
-		case EventTriggerType.Skill2:
-			indexTooltip = 2;
-			break;
-		case EventTriggerType.DirectionalTrap:
-			indexTooltip = 3;
-			break;
-		case EventTriggerType.LowHp:
-			indexTooltip = 4;
-			break;
-		case EventTriggerType.LowMp:
-			indexTooltip = 5;
-			break;
-		case EventTriggerType.Minimap:
-			indexTooltip = 6;
-			break;
-		}
-		// Any earlier fade on the same tip is removed before a new one is added, so repeated hides
-		// do not stack tweens.
-		TweenAlpha destroyTween = tooltipEvents[indexTooltip].GetComponent<TweenAlpha>();
-		if (destroyTween != null) {
-			Destroy (destroyTween);
-		}
-		// Fades alpha from 1 to 0 over 0.2 seconds after delay; the object itself stays active.
-		TweenAlpha alpha = tooltipEvents[indexTooltip].AddComponent<TweenAlpha>();
-		alpha.from 		 = 1;
-		alpha.to 		 = 0;
-		alpha.duration 	 = 0.2f;
-		alpha.delay		 = delay;
+		fadedTips.Add (tip);
+		StartCoroutine (DeactivateAfterFade (tip, request, delay + fadeDuration));
+	}
+	
+	// Waits in real time, so a paused game does not hold a faded tip active.
+	IEnumerator DeactivateAfterFade (GameObject tip, int request, float wait) {
+		float end = Time.realtimeSinceStartup + wait;
+		while (Time.realtimeSinceStartup < end) {
+			yield return null;
+		}
+		if (tip != null && tipRequest[tip] == request) {
+			tip.SetActive (false);
+		}
+	}
+	
+	int NextRequest (GameObject tip) {
+		int request;
+		tipRequest.TryGetValue (tip, out request);
+		request++;
+		tipRequest[tip] = request;
+		return request;
+	}
+	
+	void RemoveFades (GameObject tip) {
+		TweenAlpha[] fades = tip.GetComponents<TweenAlpha>();
+		for (int i = 0; i < fades.Length; i++) {
+			Destroy (fades[i]);
+		}
 	}
 }
